When bulk-adding items, a failed lookup inside the grid-filling step, such as an item with no default unit and no unit of rate 1, aborts it. The loading window then stays open and the rows already added are left unnumbered and untotalled. The window should always close and the totals stay correct.

selectmulti shows a frm_load_items window and then fills the grid on a one-shot timer tick. The tick loops over listitems, writes each item into the last grid row and calls insertRow. Only after the loop does it call numeric_rows, calculate and frm.Close. Several steps inside the loop can throw. The clearest case is the fallback unit query, whose Rows[0] throws when an item has neither a default unit nor a unit with f_unit_rate=1. Other lookups are unguarded too, such as the curr_id query. The early return taken when itemsname is empty also skips the closing lines. In all of these cases the loading window never closes, and the rows inserted so far are not renumbered or totalled.

The narrowest fix is to run the loop inside a try and move numeric_rows, calculate and frm.Close into a finally. I prefer this to catching the exception and skipping the bad item. Skipping would silently drop items and change what the user gets. It would also hide failures that today at least surface as an unhandled exception. With finally, the exception still propagates from the tick exactly as before, but the cleanup happens first. I re-indent the loop by nothing, to keep the change small. The lambda body in this file is already indented loosely.

Take two items where the second has no matching unit row. Today the first item is inserted, the second throws at Rows[0], and the loading form stays visible. The grid then has an un-numbered row and stale totals. Afterwards the same exception still leaves the tick, but numeric_rows and calculate have already run over the first inserted row, and the loading form is closed. With a list where every lookup succeeds, nothing changes: the loop completes and the finally runs the same three calls in the same order as before.

A test should drive the multiselcet menu item on a bill with an item that lacks usable units. It should assert that no frm_load_items window remains open and that the inserted rows are numbered. A second case with valid items should confirm the totals match the current behaviour.

@@ -230,6 +230,11 @@
                     timer1.Stop();   // stop the timer so the items are added only once
 
 
+                // The loop runs inside try/finally so the loading form is closed and the rows
+                // already added are renumbered and totalled even if a lookup throws or the loop
+                // returns early.
+                try
+                {
                 for (int i = 0; i < listitems.Count; i++)
                 {
                     // Each item is written into the grid's last row, and insertRow is then called.
@@ -400,11 +405,15 @@
                     }
                     insertRow();
                 }
-                // Renumbering and totals run once after all items are added, and then the loading
-                // form is closed.
+                }
+                finally
+                {
+                // Renumbering and totals run once after the loop ends, whether it completes or an
+                // exception leaves it, and then the loading form is closed.
                 numeric_rows();
                 calculate();
                 frm.Close();
+                }
                 };
                 // Starting the timer lets selectmulti return at once; the grid is filled on the
                 // first tick.
